The level-piece tests almost always check what happens when the ball touches a piece, and rarely what happens when something else does. Only one case, a rock entering the secret's cover, checks contact from a body that is not the player. Nothing shows that a rock falling into the kill zone is not reported as a loss, or that a rock cannot close the one-way gate. Nothing shows that a rock leaving the secret does not hide a reveal the player is still holding open. A breakable met at rest is also never checked. Add these ignore cases so a piece that starts reacting to the wrong body is caught.

The tests in this file drive each piece through the player. They throw the ball, touch a piece and read back velocities, alpha values or command output. The positive cases are well covered. The bumper reverses a ball moving towards it, the wall breaks on a hard hit, the kill zone reports "Lost in the dark", the secret cover fades while the player is in contact and the gate closes behind the player. The negative half is thinner. A piece meant to answer only the player should stay still when something else touches it, and so far only one case shows that.

That case is in `PlayerContactFadesTheCoverAndThePieceBehindItAppears`. A `GameObject` named Rock gets a `CircleCollider2D`. The test sends it to the secret with `SendMessage("OnTriggerEnter2D", ...)`, waits two seconds and expects the cover alpha to stay at 1. This pattern reaches the trigger handler directly and needs no command for non-player bodies. It is the natural tool for the other trigger pieces as well, so I build every new ignore case on it rather than on a new command.

The kill zone is the clearest gap. It carries a `TriggerEvents` component, and the only checks on it are that the ball's touch prints "Lost in the dark", that this touch alone leaves the exit listener unset, and that its exit event hands over the ball's own collider. If the zone stopped telling the player apart from other bodies, any falling prop would end the run, and no test would notice. I want a separate fact that starts the level, sends a rock collider into the zone and runs `Do("wait 2")`. It then asserts the output does not contain "Lost in the dark" and that the exit listener was not called. The fact ends with the ball itself touching the zone and getting the loss message, which shows the rock did not disarm the zone. Without that last step a zone that does nothing at all would pass as well.

I make this a fact of its own rather than more lines in `BumperWallAndKillZoneActOnTheBall`. That test has already touched KillZone and Secret by the end, and it moved the ball around for the bumper and the wall first. A rock check there would run with the ball in an unknown place. A fresh `StartLevel` gives a known starting state. The cost is two repeated assertions, the ball's loss message and the still-null exit listener after it, and it is worth paying.

The secret needs sharper checks in its existing test, not a new one. Today the rock case asserts only the cover alpha. A secret that left the cover opaque but still raised the halo for a rock would pass. So after the rock enters and two seconds pass, the halo alpha must also still be 0.

The more telling gap is the exit side. After the player's touch the cover is at 0 and the halo at 1. A secret that counted contacts carelessly could close itself when any body left the trigger. I send `OnTriggerExit2D` with the same rock collider while the ball is still on the secret, wait two seconds, and expect the cover to stay at 0 and the halo at 1. Sending the exit for the rock that entered at the start keeps the sequence realistic, since the rock does leave a trigger it entered. I fetch the collider with `rock.GetComponent<CircleCollider2D>()`, because the first call to `AddComponent` did not keep it in a variable.

Once the test moves the ball to Wall, the cover is back at 1 and the halo at 0. One more rock entry after that must not reopen it. If it did, the secret would be answering any body whenever the player was away. So the rock enters again, the test waits two seconds, and the cover and halo keep 1 and 0.

The gate is the reverse secret. It starts at alpha 0 with a trigger collider and closes for good when the player passes. A rock that closed it would shut a level off for no reason. Before the player's touch I create a rock in `ReverseSecretClosesForGood`, keep its collider in a local, send it in with `OnTriggerEnter2D` and wait two seconds. Then I assert alpha is still 0 and `isTrigger` still true. I also send the matching `OnTriggerExit2D` so the rock does not stay counted inside the gate when the player's touch follows. The existing assertions after "touch Gate" then run as before and still check that the player's touch closes it.

The breakable fits this theme from the other side. The wall test shows a touch with no throw leaves the wall standing. The vase case shows a moving breakable breaks by its own mass against static scenery. Nothing shows that a breakable met with no speed at all stays whole, and without that the vase check cannot tell "breaks on any collision" apart from "breaks on a hard one". I want a second breakable named Resting, built the same way, to get `OnCollisionEnter2D` with a `Collision2D` whose `relativeVelocity` is `new Vector2(0, 0)` and then assert `activeSelf` is true. I use the `new Vector2` form because that is how the file already builds the 12-unit message.

Worked through, the kill zone fact goes like this. The rock enters, and under the intended behaviour the two-second wait prints no loss and `left` stays null. The ball's touch then prints "Lost in the dark", and `left` is still null, as the existing test already expects for a touch alone. If the zone treated every body as the player, the first `DoesNotContain` would fail at once. For the secret, the present lines would still pass a secret that hides itself when a rock leaves. The new lines expect the cover at 0 after the rock's exit, so that secret fails on the first `Assert.Equal(0, cover.color.a)` after the exit.

I keep every existing assertion and its order. All the new checks sit between steps the tests already take, or in a new fact. In the secret test the rock's exit comes after the image-alpha check and before the comment about touching Wall, so the comment that follows stays true. The new re-entry comes after the check that the cover returned. In the gate test the rock steps sit between the opening assertions and the existing comment about touching the gate.

The header comment at the top of the file describes what the tests drive and which fixtures they share. It should now also say that player-only pieces are handed a plain Rock's collider and are expected to stay unchanged, so a reader knows why these rocks appear. Nothing else in the file calls anything new. `SendMessage`, `AddComponent<CircleCollider2D>`, `GetComponent`, `Do`, `Find`, `TriggerEvents.onTriggerExit2D.AddListener` and the `Collision2D` initializer are all used here already in the same form.

One point stays uncertain. The kill zone's loss logic probably listens to `TriggerEvents` in the same way the exit listener does, so a message sent straight to the zone object should reach it. I have not confirmed that, and the first run of the new fact will show whether the rock actually gets that far. The secret already takes `OnTriggerEnter2D` through `SendMessage` in the existing rock case, so the same route should work for the gate and for their exits.

@@ -5,7 +5,9 @@
  * begin with StartLevel or Start, then pass commands such as throw, touch, press and wait to Do
  * and read back velocities, alpha values, mesh areas and pixel rects. Where no command reaches a
  * code path, a test sends an engine message with SendMessage or advances time with EngineHost.Step
- * or Run. Beast, SteppedGround and Area supply shared fixtures and measurements.
+ * or Run. Beast, SteppedGround and Area supply shared fixtures and measurements. Pieces that
+ * answer only the player are also handed the collider of a plain Rock, and the tests expect such
+ * contact to leave them as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,11 @@
         // only the vase's own mass and speed can decide the break.
         vase.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(0, 12) });
         Assert.False(vase.gameObject.activeSelf);
+        // A second breakable met with no speed at all stays whole, so it is the hit and not the
+        // contact that breaks it.
+        Breakable resting = new GameObject("Resting", typeof(Rigidbody2D)).AddComponent<Breakable>();
+        resting.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(0, 0) });
+        Assert.True(resting.gameObject.activeSelf);
 
         Collider2D left = null;
         // The listener stores the collider passed to the kill zone's exit event. Touching the kill
@@ -53,6 +60,24 @@
         Assert.Null(left);
         Do("touch Secret");
         Assert.Same(Ball.GetComponent<Collider2D>(), left);
+    }
+
+    [Fact]
+    public void KillZoneTakesOnlyTheBall()
+    {
+        StartLevel();
+        GameObject zone = Find("KillZone");
+        Collider2D left = null;
+        zone.GetComponent<TriggerEvents>().onTriggerExit2D.AddListener(c => left = c);
+        // A rock falling into the kill zone is not the player, so even 2 seconds later no loss is
+        // reported and nothing has left the zone.
+        GameObject rock = new GameObject("Rock");
+        zone.SendMessage("OnTriggerEnter2D", rock.AddComponent<CircleCollider2D>());
+        Assert.DoesNotContain("Lost in the dark", Do("wait 2"));
+        Assert.Null(left);
+        // The zone is still armed afterwards: the ball's own touch is reported as a loss.
+        Assert.Contains("Lost in the dark", Do("touch KillZone"));
+        Assert.Null(left);
     }
 
     // A copy of the level's mob whose parts rest turned by 90 degrees.
@@ -168,6 +193,7 @@
         secret.SendMessage("OnTriggerEnter2D", rock.AddComponent<CircleCollider2D>());
         Do("wait 2");
         Assert.Equal(1, cover.color.a);
+        Assert.Equal(0, halo.color.a);
 
         // The player's touch fades the cover to 0 and raises the halo and the piece's image to
         // full alpha.
@@ -176,11 +202,23 @@
         Assert.Equal(1, halo.color.a);
         Assert.Equal(1, piece.Image.color.a);
 
+        // The rock leaving while the player is still inside does not end the reveal.
+        secret.SendMessage("OnTriggerExit2D", rock.GetComponent<CircleCollider2D>());
+        Do("wait 2");
+        Assert.Equal(0, cover.color.a);
+        Assert.Equal(1, halo.color.a);
+
         // Once the ball touches Wall instead, the cover returns and the halo hides again, so the
         // reveal lasts only while the player is in contact.
         Do("touch Wall");
         Assert.Equal(1, cover.color.a);
         Assert.Equal(0, halo.color.a);
+
+        // With the player away, the rock entering again does not reopen the secret.
+        secret.SendMessage("OnTriggerEnter2D", rock.GetComponent<CircleCollider2D>());
+        Do("wait 2");
+        Assert.Equal(1, cover.color.a);
+        Assert.Equal(0, halo.color.a);
     }
 
     [Fact]
@@ -192,6 +230,16 @@
         // The gate starts invisible and passable, with a trigger collider.
         Assert.Equal(0, m.color.a);
         Assert.True(gate.GetComponent<Collider2D>().isTrigger);
+
+        // A rock rolling through the gate leaves it invisible and passable; only the player
+        // closes it.
+        GameObject rock = new GameObject("Rock");
+        Collider2D stone = rock.AddComponent<CircleCollider2D>();
+        gate.SendMessage("OnTriggerEnter2D", stone);
+        Do("wait 2");
+        Assert.Equal(0, m.color.a);
+        Assert.True(gate.GetComponent<Collider2D>().isTrigger);
+        gate.SendMessage("OnTriggerExit2D", stone);
 
         // Touching the gate makes it opaque and solid. Moving away and waiting 2 seconds leaves it
         // that way.
